The chat author diagnostics log silently drops reads that arrive inside the five-second throttle window, so a failed read just after a successful one leaves no trace and the log looks healthy. The next line written should also say how many reads were dropped before it, how many were not ok, and the latest such code. The throttle rate and lines with nothing dropped should stay as they are.

Today Record compares the current timestamp with the last one for the slot and simply returns when less than five seconds have passed. Nothing remembers that a read was dropped. That matters most for the slot shared by page, renewal and preview: an ok page read takes the slot, and a renewal that fails moments later disappears. Someone reading the file cannot tell a quiet period from one in which several reads failed, which is a poor property for a diagnostics log.

One alternative is to let non-ok reads bypass the throttle. I decide against it because a run of failures would then write a line each, which is what the throttle exists to prevent. Splitting the shared slot by kind also raises the line rate, and still loses repeats within one kind. Carrying a small summary forward to the next line costs no extra lines and keeps the five-second comparison exactly as it stands. I keep one tally per slot, matching _lastPage and _lastDetail: a total, a count of codes other than ok, and the most recent such code. I say not ok rather than failed, because the code can also be disabled or cancelled.

Take a page read with ok at 0 seconds, a renewal with http-error at 3 and a page read with ok at 6. Under the present lines the log gets two lines, both with code=ok, and the renewal is gone. Under the new lines there are still two, and the first is unchanged, but the second ends with suppressed=1 suppressedNotOk=1 lastNotOk=http-error. If the read at 3 seconds is an ok preview instead, the second line ends with suppressed=1 suppressedNotOk=0 lastNotOk=none.

The tally is cleared only after AppendAllText returns. If a write throws or an earlier check returns, the dropped reads stay counted and appear on the next line that does reach the file. The read whose own write fails is not counted, since the throttle did not drop it. A burst with no later read in the same slot also stays unreported, because I add no timer to flush it. The summary goes in before the newline and before the byte count, so the 131,072-byte rotation check measures the whole line. It comes last, after avatarData and versionMatches on detail lines, and only when something was dropped, so existing fields keep their order. A tool that parses these lines strictly would still have to be checked.

The tally is only touched inside the existing lock, so it needs no synchronisation of its own. Callers hand over the same OfficialChatAuthorReadDiagnostic through an Action, so nothing changes for them. Tests with a controlled clock should pin down the example above, that a third line with nothing dropped before it carries no summary, that detail drops never show up on a page line, and that a tally survives a failed write.

@@ -17,6 +17,9 @@
     private static readonly object Gate = new();
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     private long? _lastPage, _lastDetail;
+    // Reads the throttle dropped since the last line written for the same slot. LastNotOk is the
+    // most recent dropped code other than ok.
+    private (long Total, long NotOk, string? LastNotOk) _droppedPage, _droppedDetail;
 
     internal void Record(OfficialChatAuthorReadDiagnostic value)
     {
@@ -36,9 +39,20 @@
                 // page, renewal and preview share one throttle slot. The slot is stamped before
                 // writing, so a failed write still suppresses lines for five seconds. Records at
                 // 0, 3 and 6 seconds log at 0 and 6.
+                // The line at 6 then reports the read dropped at 3.
                 var last = kind == "detail" ? _lastDetail : _lastPage;
+                ref var dropped = ref (kind == "detail" ? ref _droppedDetail : ref _droppedPage);
                 if (last is not null &&
-                    _clock.GetElapsedTime(last.Value, now) < TimeSpan.FromSeconds(5)) return;
+                    _clock.GetElapsedTime(last.Value, now) < TimeSpan.FromSeconds(5))
+                {
+                    dropped.Total++;
+                    if (code != "ok")
+                    {
+                        dropped.NotOk++;
+                        dropped.LastNotOk = code;
+                    }
+                    return;
+                }
                 if (kind == "detail") _lastDetail = now;
                 else _lastPage = now;
                 var folder = Path.GetFullPath(root);
@@ -53,12 +67,17 @@
                 var token = FormattableString.Invariant($"{_clock.GetUtcNow():O} [DEBUG-community-read] stage={stage} code={code} status={N(value.Status is >= 100 and <= 599 ? value.Status : null)} elapsedMs={Math.Clamp(value.ElapsedMs, 0L, 3_600_000L)} kind={kind} requested={Count(value.Requested)} visible={Count(value.Visible)} hidden={Count(value.Hidden)} unavailable={Count(value.Unavailable)} invalidVisible={Count(value.InvalidVisible)} arrivalAgeMs={N(value.ArrivalAgeMs)} remainingMs={N(value.RemainingMs)}");
                 if (kind == "detail")
                     token += FormattableString.Invariant($" avatarData={(value.AvatarData == true ? 1 : 0)} versionMatches={(value.VersionMatches == true ? 1 : 0)}");
+                // Absent when nothing was dropped.
+                if (dropped.Total > 0)
+                    token += FormattableString.Invariant($" suppressed={dropped.Total} suppressedNotOk={dropped.NotOk} lastNotOk={dropped.LastNotOk ?? "none"}");
                 token += Environment.NewLine;
                 // A line that would push the file past 131,072 bytes first moves the file over any
                 // previous .1 file, so at most two generations exist.
                 if (File.Exists(path) && new FileInfo(path).Length + Encoding.UTF8.GetByteCount(token) > 131_072)
                     File.Move(path, rotated, true);
                 File.AppendAllText(path, token, Encoding.UTF8);
+                // Cleared only after the write, so a failed write keeps the tally for the next line.
+                dropped = default;
             }
         }
         catch
